The drawing tools keep working against the first surface editor they ever found. When the designer's host gets new content, or a tool is moved to another designer, the tool still hands back the old editor, so picking a shape acts on an editor that is no longer in use. A tool should always work with the editor that its designer hosts at that moment, and should report no editor when the host no longer holds one. An editor that was deliberately assigned to a tool from elsewhere must stay in force as it does today.

GetSurfaceEditor looks for an editor only while the SurfaceEditor property is null. The first successful walk fills that property, and from then on the condition is false, so the method goes straight to returning what is stored. Nothing compares the stored editor with what the designer hosts now. The only thing that changes the answer afterwards is a missing designer or a missing host, which gives null, and as soon as a designer is back the old editor comes out again.

That matters because the derived tools, such as EllipseTool, LineTool and SelectTool, call GetSurfaceEditor and work on the result. With a stale result they set the active tool or the element type on an editor that has been replaced. The user picks a rectangle and the editor on screen does not react, while an unused one is quietly switched over.

Take a host whose nested content holds editor E1. The first call finds E1, stores it and returns it. The host's content is then replaced by one that holds E2. Under the present condition SurfaceEditor is E1, not null, so the walk is skipped and the second call returns E1. With the new condition SurfaceEditor is the same object as _foundEditor, so the walk runs again, meets E2, stores it and returns it. If the new content holds no editor at all, today's answer is still E1, while the new one is null and the property is cleared as well.

The simplest cure would be to drop the condition and walk on every call, but that would overwrite an editor that somebody assigned to the property on purpose. SurfaceEditor probably comes from the base class and can probably be set from outside, and today such an assignment wins because it makes the property non-null. I want to keep that. So I remember in a private field which editor the walk itself stored, and only repeat the walk when the property is empty or still holds exactly that one. If E9 is assigned by hand, it differs from _foundEditor, the walk is skipped, and E9 is returned just as it is now.

I also consider remembering the host's content and searching again only when that object changes. It would miss a replacement deeper down: the outer content control can stay the same while the control inside it receives another editor. Repeating the walk is the only check that covers every level, and it is a short descent through content properties made when a tool asks for its editor, so I see no need to save it.

The three outcomes of the walk, an editor as direct content, an editor further down, and none, all have to update the field and the property together, or the comparison on the next call goes wrong. I put that in one small helper, StoreFoundEditor, which takes the outcome and returns it. It assigns the property only when the value differs, so repeated calls on an unchanged host do not assign the same editor again and again. The empty outcome goes through the same helper, which is what clears a stale editor.

Clearing the property is new, and it deserves a check in two directions. Whatever reacts to SurfaceEditor changing must cope with null, and the tools must cope with a null result more often than before. The method already returns null when the designer or its host is missing and when a first walk finds nothing, so a tool that uses the result unguarded is already at risk today. The opening summary also has to change, since it promises that later calls skip the search, and so does the remark above the final return, which speaks of the cached editor.

A test should pin down the replacement of E1 by E2, both as direct content and inside a nested content control, and the move to a second designer. It should also cover content that no longer holds an editor, expecting null from the method and from the property, and a hand-assigned editor surviving calls while the host holds a different one. A last case is an unchanged host, where two calls in a row must return the same object.

@@ -1,7 +1,9 @@
 /*
  * Finds the surface editor that the designer hosts by walking down nested ContentControl contents,
  * then caches it in SurfaceEditor. Derived tools call GetSurfaceEditor before setting the active
- * tool or the element type to create. Once the editor is cached, later calls skip the search.
+ * tool or the element type to create. Each call repeats the search, so that SurfaceEditor follows
+ * the host when its content changes. An editor that was assigned to SurfaceEditor from elsewhere is
+ * kept, and no search is made then.
  */
 using System;
 using Lantedor.Windows.Controls.SurfaceEditor;
@@ -13,13 +15,19 @@
 {
     public class RadioButtonTool : Tools.RadioButtonTool
     {
+        // The editor that the last walk stored in SurfaceEditor, or null when it found none. It
+        // tells a stored search result apart from an editor that was assigned from elsewhere.
+        private Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor _foundEditor;
+
         protected Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor GetSurfaceEditor()
         {
             // Returns null whenever the designer or its surface editor host is missing, even if an
             // editor was cached earlier.
             if (Designer != null && Designer.SurfaceEditor != null)
             {
-                if (SurfaceEditor == null)
+                // An earlier search result may be out of date, because the host's content or the
+                // designer itself can have been replaced since, so it is looked up again.
+                if (SurfaceEditor == null || ReferenceEquals(SurfaceEditor, _foundEditor))
                 {
                     Type seType = typeof(Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor);
 
@@ -35,10 +43,11 @@
                             //In somes case, we can have the SurfaceEditor directly as content.
                             if (Designer.SurfaceEditor.Content is Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor)
                             {
-                                SurfaceEditor = Designer.SurfaceEditor.Content as Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor;
-                                return SurfaceEditor;
+                                return StoreFoundEditor(Designer.SurfaceEditor.Content as Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor);
                             }
 
+                            // The host holds no editor, so one found earlier must not live on.
+                            StoreFoundEditor(null);
                             end = true;
                         }
                         else
@@ -53,8 +62,7 @@
                                 // content.
                                 if (seType.IsAssignableFrom(objectType) || (objectType.IsSubclassOf(seType)))
                                 {
-                                    SurfaceEditor = parentContent as Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor;
-                                    return SurfaceEditor;
+                                    return StoreFoundEditor(parentContent as Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor);
                                 }
                             }
                             contentControl = parentContent as System.Windows.Controls.ContentControl;
@@ -62,11 +70,26 @@
                     }
                 }
 
-                // Reached with the cached editor, or with null when the walk found none.
+                // Reached with an editor assigned from elsewhere, or with null when the walk found
+                // none.
                 return SurfaceEditor;
             }
 
             return null;
         }
+
+        // Records the outcome of a walk, null included, and returns it.
+        private Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor StoreFoundEditor(Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor editor)
+        {
+            _foundEditor = editor;
+
+            // Assign only a different editor, so that an unchanged host leaves the property alone.
+            if (!ReferenceEquals(SurfaceEditor, editor))
+            {
+                SurfaceEditor = editor;
+            }
+
+            return editor;
+        }
     }
 }
